The button page crashes or picks the wrong record file when the record-file data or the interchange setting is unusual. A record file with an empty title, or an empty record file list, makes loading throw. Module numbers with two or more digits never match their record file, and module 2 can match a title ending in "12". An interchange value that cannot be read as true or false also stops the page from loading. Loading should pick the record file whose trailing number equals the module, or else the first one. It should select nothing when there are none, and treat an unreadable interchange value as unchecked.

LoadUI decides which record file to preselect with a FirstOrDefault over JsonData.recordFiles. For each entry it calls r.title.Substring(r.title.Length - 1) and compares that single character with Config.Configs.Module.module.ToString(). When nothing matches, it falls back to JsonData.recordFiles[0]. After that it sets Check_Interchange from Config.Configs.Param.interchange. An empty string counts as false, and anything else goes through ToObject<bool>().

Several inputs break this. An empty title gives Substring(-1), which throws ArgumentOutOfRangeException. A missing entry in the list throws a NullReferenceException on r.title. An empty record file list gets through the FirstOrDefault and then throws on the [0] index. The one-character comparison also has a logic gap. If the module is 12, the module text is "12", and no single character can equal it, so the page always falls back to the first file. The reverse also happens: module 2 accepts a title ending in "12" because only the last character is compared.

The interchange branch has a similar weakness. ToObject<bool>() probably throws when the stored value is text that is not a boolean, or a structured value that cannot be converted. An edited or older config file could easily hold one of these.

Every one of these exceptions escapes LoadUI before its last line runs. That line reattaches list_record_SelectionChanged, so the record list would stay deaf to selection changes even if the exception were caught higher up. LoadUI is reached from Page_Loaded, so a bad value in the data breaks the page each time it loads.

For the title match I want to compare the whole run of digits at the end of the title with the module number, not just the last character. I'll put this in a small static helper beside LoadUI. It returns false for a null or empty title, for an empty module text, and for a title that does not end in an ASCII digit. I use the '0' to '9' range rather than char.IsDigit so that other digit scripts are not picked up. Leading zeros are trimmed on both sides, and an all-zero run is treated as "0". That keeps a title ending in "02" matching module 2, which the old last-character test also allowed. Parsing the digits into an int would also handle leading zeros, but it adds overflow cases for long digit runs and assumes the module's type. Comparing trimmed strings avoids both. The module text is computed once before the search and passed in, and the lambda skips null entries before calling the helper.

For the empty list, the fallback becomes JsonData.recordFiles.FirstOrDefault() in place of the index. A list with entries still gives the same first entry as before, and an empty list now gives null instead of throwing. Setting list_record.SelectedItem to null just leaves nothing selected. The selection handler is detached at that point, so no handler runs on the null. Other code on the page that reads the selected record probably copes with no selection already, because the user can clear it anyway, but that still has to be checked.

For interchange, I'll move the read into a helper. It keeps the existing rule that an empty string means unchecked and still converts everything else through ToObject<bool>(). It catches FormatException, InvalidCastException and ArgumentException and returns false for them. These are the exceptions the JSON conversion most likely throws for an unconvertible string or a token of the wrong kind. Catching everything would also hide real faults, so I limit it to these. The result goes to Check_Interchange.IsChecked as before. The comment that described the old inline rule moves onto the helper and now also mentions the fallback.

Two worked examples. Take titles "Record1", "Record2" and "Record12" with module 12. Today the module text is "12", every single-character suffix fails to equal it, and the page preselects "Record1". With the change, "Record12" yields the digit run "12", which equals the module text, so it is preselected. With module 2, today "Record2" is chosen because it is the first whose last character is "2", and it would be "Record12" if that came first. With the change, "Record2" matches and "Record12" never does. Now take a list whose first entry has an empty title. Today the predicate throws ArgumentOutOfRangeException on that first entry, and the handler is never reattached. With the change the helper returns false for that entry and the search moves on.

The visible behavior change is narrower matching: a title is no longer chosen just because its last character equals a one-digit module number. Everything else stays as it was for valid data: the fallback to the first entry, the empty-means-false rule, the ToObject conversion for good values, and the detach and reattach of the selection handler around the loading. Tests should cover these cases:
- An empty title and a null entry are both skipped.
- An empty record file list gives no selection without throwing.
- Module 12 picks "Record12", and module 2 does not pick it.
- "Record02" matches module 2.
- An interchange value like "abc" leaves the box unchecked while "true" checks it.

@@ -121,6 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the digits at the end of title form the module number, so module 2
+        /// matches a title ending in "2" or "02" but not one ending in "12", and module 12
+        /// matches a title ending in "12". Titles that are null, empty or do not end in a digit
+        /// never match.
+        /// </summary>
+        private static bool TitleMatchesModule(string title, string moduleText)
+        {
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(moduleText))
+                return false;
+            int start = title.Length;
+            while (start > 0 && title[start - 1] >= '0' && title[start - 1] <= '9')
+                start--;
+            if (start == title.Length)
+                return false;
+            string digits = title.Substring(start).TrimStart('0');
+            string module = moduleText.TrimStart('0');
+            return (digits == "" ? "0" : digits) == (module == "" ? "0" : module);
+        }
+
         private void LoadUI()
         {
             // Detached so that setting SelectedItem below does not fire the handler during
@@ -132,22 +152,48 @@
             list_box.DataContext = JsonData.predefinedKeys;
             this.DataContext = Config.Configs.Param;
             list_record.DataContext = JsonData.recordFiles;
+            string moduleText = Config.Configs.Module.module.ToString();
             var recordFile = JsonData.recordFiles.FirstOrDefault(r =>
             {
-                // Compares the title's last character with the module number, e.g. module 2
-                // matches a title ending in "2".
-                return r.title.Substring(r.title.Length - 1).Equals(Config.Configs.Module.module.ToString());
+                // Compares the digits the title ends with to the module number, e.g. module 2
+                // matches a title ending in "2" and module 12 one ending in "12". Missing
+                // entries and titles without trailing digits are skipped rather than thrown on.
+                return r != null && TitleMatchesModule(r.title, moduleText);
             });
-            // Falls back to the first record file when no title matches.
-            recordFile = recordFile == null ? JsonData.recordFiles[0] : recordFile;
+            // Falls back to the first record file when no title matches, and selects nothing
+            // when there are no record files at all.
+            recordFile = recordFile == null ? JsonData.recordFiles.FirstOrDefault() : recordFile;
             list_record.SelectedItem = recordFile;
-            // An empty stored value counts as unchecked; anything else is converted to bool
-            // through ToObject.
-            if (Config.Configs.Param.interchange.ToString() == "")
-                Check_Interchange.IsChecked = false;
-            else
-                Check_Interchange.IsChecked = Config.Configs.Param.interchange.ToObject<bool>();
+            Check_Interchange.IsChecked = ReadInterchange();
             list_record.SelectionChanged += list_record_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Reads the stored interchange setting. An empty stored value counts as unchecked;
+        /// anything else is converted to bool through ToObject, and a value that cannot be
+        /// converted also counts as unchecked instead of stopping the page from loading.
+        /// </summary>
+        private bool ReadInterchange()
+        {
+            var interchange = Config.Configs.Param.interchange;
+            if (interchange.ToString() == "")
+                return false;
+            try
+            {
+                return interchange.ToObject<bool>();
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 }
